When the item id of a repository item provider changes while its source is ready, the provider keeps exposing the item of the old id, still marked ready, until the new lookup finishes. A screen bound to it shows one entity under another's id, with no sign that the data is stale. Let whoever creates a provider choose that, on an id change, the old item goes away at once and the provider reports not ready until the new lookup finishes. Providers created as they are today must behave exactly as now.

The setter of ItemId stores the new id and calls UpdateState. When _itemByIdProvider.IsReady is true, UpdateState goes straight to awaiting TryGetAsync, and nothing touches Item or IsReady until that await returns. So for the whole lookup ItemId already names the new entity, while Item is still the old one and IsReady keeps whatever value it had, normally true after a first successful load.

Take a provider that has loaded item 5 and whose ItemId is then set to 7. Under the present lines, right after the assignment, ItemId is 7, Item is the object for 5 and IsReady is true. A consumer that trusts IsReady draws the name and figures of 5 under the heading of 7. Only when the lookup returns does Item become the object for 7, or null if there is none.

The opposite behaviour is not right for everybody. Keeping the old item avoids an empty flash when ids are close variants of the same thing, and existing consumers may rely on it. The right behaviour depends on the place of use, so I make it a choice fixed at construction, with today's behaviour as the default. The factories that build these providers pass just an id and a repository, and they keep compiling and keep getting the same result through an optional last parameter.

I considered exposing a separate loading flag instead. The factories hand the object out as IRepositoryItemProvider, so a new member on the class would not reach the consumers without widening that interface. Item and IsReady are what consumers probably read already, and expressing the state through them needs no new contract. The choice is an enum, ItemIdChangeMode, because a bare true at a constructor call says little. It sits outside the generic class so that callers need not spell a type argument to name a value.

With ItemIdChangeMode.ClearItem the same example goes differently. Setting ItemId to 7 turns IsReady false and then Item null before the setter returns, and the lookup for 7 starts after that. When it finishes, Item becomes the object for 7 and IsReady follows the source again. If 7 does not exist, Item stays null but IsReady becomes true, so a consumer can tell "not found" from "still loading", which the default mode does not offer during an id change.

The order of the two steps matters. If Item went null first, a handler of ItemReplaced would see a null item on a ready provider, which reads as a finished lookup that found nothing. Lowering IsReady first means that handler sees the pair that describes loading. I also skip the Item setter when there is nothing to drop, so moving from 5 to 7 and quickly to 9 raises ItemReplaced for the clearing once, not twice.

Only an id change clears. UpdateState is also the handler for IsReadyChanged on the source, and a reload of the same id has no stale identity to hide, so I keep the parameterless form for that subscription and let it pass false to the overload that does the work. When the source is not ready at the moment the id changes, the existing else branch already sets Item to default and IsReady to false, so the clearing belongs only in the ready branch; otherwise ItemReplaced would be raised twice for one change.

Clearing before the await opens a window for reentrancy. Lowering IsReady probably notifies listeners synchronously, and one of them may set ItemId again or dispose the provider. The version counter is already there to tell a current call from an outdated one, so the clearing compares against it between its two steps. Without that, if a listener moved the id to 9 and that lookup completed at once, the outer call would resume and wipe the fresh item 9. After the clearing the outer call stops if it is no longer the newest, and so does not start a pointless lookup.

There is a similar gap at the end of UpdateState. Assigning Item raises ItemReplaced, and a handler may change the id right there. The nested call clears and begins waiting, then the outer call continues and copies the source's readiness into IsReady. In the new mode that would announce a ready provider with a null item in the middle of a load, which is exactly what the mode promises not to do. So an outdated call leaves IsReady alone there. I restrict this to ClearItem, because in the default mode it would alter when IsReady turns true for such handlers.

Two costs come with the mode. A lookup that completes immediately still passes through null and not ready before the item appears, so listeners get additional notifications. I accept that for an explicit choice rather than depend on how the returned task reports completion. And if TryGetAsync throws, the provider stays empty and not ready until the next id or readiness change, whereas the default mode keeps the old item; an empty state seems the more honest one for an id that could not be loaded. The exception itself travels as it does now.

Tests should use a source whose lookups finish on command. For the default mode, load 5, set the id to 7 and check that Item is still 5 and IsReady still true until the lookup is released. For ClearItem, the same steps should give null and not ready at once, then item 7 and ready. A missing 7 should end as null and ready, and a source that is not ready should produce a single ItemReplaced on an id change.

The reentrant cases deserve their own tests, as they are the easiest to break later. One handler sets the id to 9 when IsReady drops, with a lookup that completes immediately, and the final Item must be 9. Another sets a new id from ItemReplaced as an item arrives, and IsReady must stay false until the second lookup ends. A late result for 5 after moving to 7 must still be ignored in both modes, which the version check after the await takes care of.

@@ -1,8 +1,10 @@
 /*
  * Tracks one repository item by id, reloading it from an id-based provider whenever the provider's
  * readiness or the id changes. The loaded item is exposed with events for replacement and for
- * in-place updates, and ready status mirrors the provider after each load. The constructor, the
- * Item getter and Dispose all assert the main thread.
+ * in-place updates, and ready status mirrors the provider after each load. By default the previous
+ * item stays in place while the item for a new id is loading; ItemIdChangeMode.ClearItem drops it
+ * and reports not ready until that load finishes. The constructor, the Item getter and Dispose all
+ * assert the main thread.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Equality;
@@ -12,20 +14,35 @@
 
 namespace Mobile.Domain.Repositories;
 
+// What a RepositoryItemProvider exposes between a change of its item id and the end of the lookup
+// for the new id.
+public enum ItemIdChangeMode
+{
+	// The item of the previous id and the ready status stay as they are until the lookup ends.
+	KeepItem,
+
+	// The item of the previous id is dropped at once and the provider is not ready until the
+	// lookup ends. A null item on a ready provider then always means that the id was not found.
+	ClearItem
+}
+
 public class RepositoryItemProvider<T> : ReadyStatusProviderBase, IRepositoryItemProvider<T>
 	where T : class, INotifyUpdated
 {
 	private readonly IItemByIdProvider<T> _itemByIdProvider;
+	private readonly ItemIdChangeMode _idChangeMode;
 	private T? _item;
 	private long _itemId;
 	private int _updateVersion;
 
 	public RepositoryItemProvider(long itemId,
-		IItemByIdProvider<T> itemByIdProvider) : base(ThreadKind.Main)
+		IItemByIdProvider<T> itemByIdProvider,
+		ItemIdChangeMode idChangeMode = ItemIdChangeMode.KeepItem) : base(ThreadKind.Main)
 	{
 		ThreadAssert.IsMain();
 
 		_itemId = itemId;
+		_idChangeMode = idChangeMode;
 		_itemByIdProvider = itemByIdProvider;
 		_itemByIdProvider.IsReadyChanged += UpdateState;
 		UpdateState();
@@ -39,7 +56,7 @@
 			if (_itemId == value)
 				return;
 			_itemId = value;
-			UpdateState();
+			UpdateState(_idChangeMode == ItemIdChangeMode.ClearItem);
 		}
 	}
 
@@ -77,7 +94,11 @@
 	public event Action? ItemUpdated;
 	public event Action? ItemReplaced;
 
-	private async void UpdateState()
+	// Handles readiness changes of the provider: the id is the same, so there is no stale item to
+	// clear before the lookup.
+	private void UpdateState() => UpdateState(false);
+
+	private async void UpdateState(bool clearBeforeLookup)
 	{
 		// Each call takes a new version; a lookup that finishes after a newer call or Dispose is
 		// dropped. If the id moves from 5 to 7 while 5 is loading, the first result carries
@@ -85,6 +106,9 @@
 		var version = ++_updateVersion;
 		if (_itemByIdProvider.IsReady)
 		{
+			if (clearBeforeLookup && !TryClearItem(version))
+				return;
+
 			var item = await _itemByIdProvider.TryGetAsync(_itemId);
 			if (version != _updateVersion)
 				return;
@@ -94,7 +118,25 @@
 		{
 			Item = default;
 		}
+		// An ItemReplaced handler may have changed the id again. In ClearItem mode the newer call
+		// is then loading with an empty item, and reporting ready here would be premature.
+		if (_idChangeMode == ItemIdChangeMode.ClearItem && version != _updateVersion)
+			return;
 		IsReady = _itemByIdProvider.IsReady;
+	}
+
+	// Drops the item of the previous id. Ready status goes first, so that ItemReplaced handlers do
+	// not take the empty item for a finished lookup. Returns false when a handler has started a
+	// newer update or disposed the provider, in which case the caller must not go on.
+	private bool TryClearItem(int version)
+	{
+		IsReady = false;
+		if (version != _updateVersion)
+			return false;
+
+		if (_item != null)
+			Item = null;
+		return version == _updateVersion;
 	}
 
 
